A custom role mapping config with several mistakes has to be repaired one mistake at a time. The first workgroup that cannot be located stops the load, duplicates are reported one per run, and so are unknown roles. Each round costs an administrator another failed sync.

Please report all unresolvable and duplicate workgroups for the extsource together in one error, and likewise all unknown roles in the mapping set being applied to a master workgroup. A bad config must still fail as it does now, and an error with only one problem to report must keep its current wording.

The custom role mapping config is written by hand, so it can easily contain more than one mistake. The present code treats each mistake as the end of the work. LocateMappedWorkgroup throws as soon as an extref is missing from the extsource, a name does not match exactly one group, or a mapping carries neither. The loop in ResolveConfig has no chance to look at the next mapping after that.

The later checks have the same habit. The duplicate check already builds a full list in duplicateWorkgroups, then puts only element 0 into the message, and its comment admits that later duplicates appear one per run. The role check uses FirstOrDefault, so two unknown roles in one set also take two rounds. The information is either at hand or one loop iteration away, which makes this a reporting gap and not a missing capability.

Take extsource AD01 with one mapping for extref RBWG0000900, which does not exist there, followed by one for the name Sales, which matches two groups. Today the error reads "Workgroup extref RBWG0000900 could not be found in extsource AD01" and says nothing of Sales. With the change it reads "Custom role mapping for extsource AD01 has 2 problems: Workgroup extref RBWG0000900 could not be found in extsource AD01; Extsource AD01 returned 2 workgroups for name Sales". If only the first mapping is wrong, the text is exactly today's.

My approach is to let ResolveConfig own a list of problem texts and hand it to LocateMappedWorkgroup, which adds its message and returns null where it used to throw. The loop skips a mapping that came back null, and the duplicate check adds one text per duplicated extref. A small helper, ThrowOnProblems, then does nothing for an empty list, throws the bare text for a single entry, and otherwise throws one TaraException with the count and all texts. The partly filled result never escapes, because the helper runs just before it is returned.

The obvious alternative is to keep the throws and catch TaraException around the lookup in the loop. I don't want that, because the connector calls inside LocateMappedWorkgroup may raise the same exception type for reasons unrelated to the config, such as a failed connection. Catching would turn one outage into a list of apparent config mistakes and lose the original stack trace. With an explicit list, only the three conditions this class itself detects are collected, and anything thrown by _syscon still propagates at once.

The duplicate check now also runs when some mappings could not be located. It groups only the resolved ones, so a null never reaches it, and a config with one missing workgroup and one duplicated extref shows both. Two mappings that name the same missing extref produce the same text twice. I leave that alone: the count then matches the number of faulty entries, and two mappings with neither extref nor name would otherwise collapse into a single complaint and hide the second.

For roles, I keep the check where it is, in EnumerateCustomMappings, and only widen it from the first unknown role to every distinct one in the set. Checking roles inside ResolveConfig would give an even fuller report, but it would also reject a set that belongs to no synced workgroup, and such a set passes today because the check is reached only for a matching master. That would be a new failure for configs that work. So role problems remain a second stage, after the workgroup problems are fixed. Distinct makes sense here, since a set may well use the same misspelled role for several workgroups and the message names only the role.

A set with roles aprover and reeder, neither known, shows the difference. Today it fails with "custom role mapping defined for nonexistent role aprover". Afterwards the AD01 error has 2 problems and names both roles, in the order they stand in the set. The throw still comes before the master mapping is removed from roleMappings.

For callers the contract holds: the constructor signature is unchanged, a bad config still raises TaraException during construction, and the sync job still passes RoleMappedGroupSets on to the group fetch when the config is good. Two effects are noticeable. The message has a new form when there are several problems, so it still has to be checked that nothing matches on the old text. A bad config also causes more extsource lookups than before, because the loop carries on, though no more than the same config would need if it were correct.

Tests should use a fake IExternalGroupSync and pin down the combined message for a missing extref plus an ambiguous name, and for one missing extref plus one duplicate. They should check that a single problem of each sort keeps its exact present text, that two unknown roles are both named, and that a repeated unknown role is named once. One more test should have the fake throw from a lookup and assert that this exception comes through untouched, with no further lookups made.

@@ -58,10 +58,13 @@
         /// <summary>
         /// Custom role mapping is defined by Workgroup extref (i.e. RBWG0000814) or Workgroup name. We need to locate this Workgroup in the extsource
         /// and create an interim data structure for the mapping.
+        /// All unresolvable and duplicate workgroups are collected first and then reported together in one exception,
+        /// so that a config with several mistakes can be corrected in one go.
         /// </summary>
         private ICollection<ICollection<Mapping>> ResolveConfig(IEnumerable<CustomRoleMappingSet> customRoleMappingConfig)
         {
             var result = new List<ICollection<Mapping>>();
+            var problems = new List<string>();
 
             // Only mapping sets for this extsource are resolved. Each set becomes one inner list,
             // and a master workgroup later picks the first list that mentions its extref.
@@ -72,7 +75,13 @@
 
                 foreach (var customRoleMapping in extSourceRoleMappings.Mappings)
                 {
-                    var mappedWorkgroup = LocateMappedWorkgroup(customRoleMapping);
+                    var mappedWorkgroup = LocateMappedWorkgroup(customRoleMapping, problems);
+                    if (mappedWorkgroup == null)
+                    {
+                        // The reason is already in the problem list. Carry on, so that the
+                        // remaining mappings are checked as well.
+                        continue;
+                    }
 
                     Log.Debug("MappedWorkgroup was " + mappedWorkgroup.Name + " with an extref of " + mappedWorkgroup.WorkgroupExtRef + " and it was role mapped as " +
                                customRoleMapping.Role);
@@ -98,11 +107,11 @@
                 .Select(o => o.Key)
                 .ToList();
 
-            if (duplicateWorkgroups.Count > 0)
-            {
-                // Only the first duplicate is reported, so later duplicates appear one per run.
-                throw new TaraException("Duplicate custom role mapping for workgroup " + duplicateWorkgroups[0]);
-            }
+            problems.AddRange(duplicateWorkgroups.Select(o => "Duplicate custom role mapping for workgroup " + o));
+
+            // An incomplete result never leaves this method, since any skipped mapping has left a
+            // problem behind.
+            ThrowOnProblems(problems);
 
             return result;
         }
@@ -152,12 +161,14 @@
 
             var customMapping = currentCustomMapping.Select(o => new RoleMapping {RoleWorkgroupExtRef = o.WorkgroupExtRef, Role = o.Role}).ToList();
             // Every custom role must be one of the known workgroup roles, and one unknown role
-            // aborts the whole mapper rather than one workgroup.
-            var invalidMapping = customMapping.FirstOrDefault(o => !roleNames.Contains(o.Role));
-            if (invalidMapping != null)
-            {
-                throw new TaraException("custom role mapping defined for nonexistent role " + invalidMapping.Role);
-            }
+            // aborts the whole mapper rather than one workgroup. Each unknown role of the set is
+            // reported once, however many workgroups use it.
+            var invalidRoles = customMapping.Select(o => o.Role)
+                .Where(o => !roleNames.Contains(o))
+                .Distinct()
+                .ToList();
+
+            ThrowOnProblems(invalidRoles.Select(o => "custom role mapping defined for nonexistent role " + o).ToList());
 
             // Index 0 is always the master mapping added first. The custom set replaces it but
             // keeps the name-convention mappings added before it.
@@ -167,7 +178,28 @@
             Log.Info($"Mapping {customMapping.Count} workgroups for custom role mapping for master extref " + masterWorkgroupExtRef);
         }
 
-        private ExternalGroupDTO LocateMappedWorkgroup(Mapping mapping)
+        /// <summary>
+        /// Does nothing if there are no problems. A single problem is thrown with its own text, several are combined into one exception.
+        /// </summary>
+        private void ThrowOnProblems(ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new TaraException(problems.First());
+            }
+
+            throw new TaraException($"Custom role mapping for extsource {_extSource} has {problems.Count} problems: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Returns null if the mapping does not lead to exactly one workgroup. The reason is then added to the problems.
+        /// </summary>
+        private ExternalGroupDTO LocateMappedWorkgroup(Mapping mapping, ICollection<string> problems)
         {
             // The extref takes precedence, and the name is used only when the extref is blank.
             if (!string.IsNullOrWhiteSpace(mapping.WorkgroupExtRef))
@@ -175,7 +207,7 @@
                 var foundGroup = _syscon.GetExternalGroupFromExtRef(_loginContext, _extSource, mapping.WorkgroupExtRef);
                 if (foundGroup == null)
                 {
-                    throw new TaraException("Workgroup extref " + mapping.WorkgroupExtRef + " could not be found in extsource " + _extSource);
+                    problems.Add("Workgroup extref " + mapping.WorkgroupExtRef + " could not be found in extsource " + _extSource);
                 }
                 return foundGroup;
             }
@@ -183,16 +215,18 @@
             if (!string.IsNullOrWhiteSpace(mapping.WorkgroupName))
             {
                 var foundGroups = _syscon.FindExternalGroups(_loginContext, _extSource, mapping.WorkgroupName);
-                // A name search must return exactly one group. Zero or several both throw, for
-                // example two groups matching "Sales".
+                // A name search must return exactly one group. Zero or several are both a problem,
+                // for example two groups matching "Sales".
                 if (foundGroups.Length != 1)
                 {
-                    throw new TaraException($"Extsource {_extSource} returned {foundGroups.Length} workgroups for name {mapping.WorkgroupName}");
+                    problems.Add($"Extsource {_extSource} returned {foundGroups.Length} workgroups for name {mapping.WorkgroupName}");
+                    return null;
                 }
                 return foundGroups[0];
             }
 
-            throw new TaraException("role mapping has neither WorkgroupExtRef nor WorkgroupName specified");
+            problems.Add("role mapping has neither WorkgroupExtRef nor WorkgroupName specified");
+            return null;
         }
 
         private void EnumerateRoleBasedMappings(string masterWorkgroupExtRef, ICollection<string> roleNames, List<RoleMapping> roleMappings)
